The view model exposes lock flags for the designator and the comment, but nothing tells a view whether those texts may currently be edited. A view has to negate the flag itself, and the answer is wrong when no component is selected, because an absent lock then looks like permission to edit. Please offer bindable, read-only values saying whether each text is editable: false without data objects, otherwise the opposite of its lock. Views should be notified when the matching lock is set or the data objects are replaced. They must not appear as generated rows, and setting the texts should stay unrestricted.

Today the lock state reaches a view only as the raw flag. SetDesignatorLocked writes the value under the "DesignatorLocked" key and raises one notification, for DesignatorLocked, and SetCommentLocked does the same for its own key. A view that wants to enable or disable a text box needs the opposite of that flag, and at present it has to work that out for itself, once per view and once per text.

The inversion is less harmless than it looks. A lock that reads false can mean two things: there is a component and its text is unlocked, or there is no component and the flag has merely fallen back to its default. Negating the flag in the view turns both into "editable", so an empty panel would offer an active text box with nothing behind it. The view model can tell the two apart, because it holds DataObjectsInternal, so this is where the answer belongs.

I therefore add two read-only properties, DesignatorEditable and CommentEditable, each backed by a private Get method in the style the class already uses. The method returns default(bool) when DataObjectsInternal is null and otherwise the negated result of the matching lock getter. I go through GetDesignatorLocked and GetCommentLocked instead of asking the data objects for a new key, since the header warns that a key the data objects do not answer to is not caught at compile time. With no key of their own, the new properties need nothing from the data object class.

Take one component whose designator lock is true. DesignatorLocked reads true and DesignatorEditable reads false. Setting the lock to false stores the value, raises DesignatorLocked and then raises DesignatorEditable, which now reads true. Under the present lines only the first of those notifications goes out. With DataObjectsInternal null, a view negating the lock would arrive at true, while the new getter gives false.

A computed property is only useful for binding if it announces its changes. There are two moments in this half of the class when the answer can move: when a lock is set, and when the whole set of data objects is swapped. The first is covered by one extra OnPropertyChanged in each lock's Set method. The second belongs in the DataObjects setter, which currently raises only DataObjects. Moving from a locked component to an unlocked one changes the answer without any lock being set, so I raise both new names there as well, after the collection has been stored, so that a handler reads the new state.

The base class probably refreshes bound properties in its own way when the selection changes, and it may assign DataObjectsInternal without going through this setter. That still has to be checked. If it refreshes everything, the two notifications in the setter are redundant but harmless; if it refreshes by a fixed list of names, the new ones may have to join it. Either way, the setter should be right on its own account.

I consider making the Designator and Comment setters refuse a value while the text is locked, and decide against it. Code that assigns these texts may well rely on being able to do so regardless of the lock, and a silent refusal would be hard to trace. The new values are advice for the view and nothing more; I put no check in front of any write. The constructor, which takes an INavigationSchService first and is used elsewhere in the program, is not involved either.

Both properties carry ViewGeneratorIgnore. By its name the attribute keeps a property out of the generated view, and without it two extra boolean rows would probably turn up in the panel beside the locks they mirror. An explicit binding should still be able to use them, though I want to confirm that against the view. Since they have no setter, they need no suppress flag.

With several components selected, the outcome follows whatever the lock getter reports for the group. If the data objects report something other than a boxed bool for a mixed selection, the lock property itself is already in trouble, and the new value fails in the same way instead of hiding it. I do not want a second, different interpretation of a mixed lock living next to the first. The header comment also needs a sentence, because it describes properties in terms of string keys and these two have none.

A test should pin down the three states for each text: no data objects gives false, locked gives false, unlocked gives true. It should also check that setting DesignatorLocked raises DesignatorLocked followed by DesignatorEditable and does not raise CommentEditable, with the mirror case for the comment, and that assigning a different collection to DataObjects raises both new names after DataObjects. Reading the value inside the handler is worth including, since it proves that the store happens before the notification.

@@ -6,6 +6,9 @@
  * and then calls a private Set method. That method writes with SetDataObjectPropertyValue under
  * the same key and then raises OnPropertyChanged. The string keys must match the property names
  * the data objects answer to, because a mismatch is not caught at compile time.
+ * DesignatorEditable and CommentEditable are read-only and have no key of their own. Each one is
+ * derived from the matching lock property, and is notified when that lock is set or when
+ * DataObjects is replaced.
  */
 using Melnotro.Designer.InteractiveProperties.Common.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -71,6 +74,10 @@
                 }
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                // The new data objects can carry other locks than the previous ones, so the values
+                // derived from the locks may change here without any lock being set.
+                OnPropertyChanged(nameof(DesignatorEditable));
+                OnPropertyChanged(nameof(CommentEditable));
             }
         }
 
@@ -162,6 +169,16 @@
             }
         }
         /// <summary>
+        /// Gets the value indicating whether a view should offer <see cref="Designator"/> for editing.
+        /// It is false when there are no data objects, and otherwise the opposite of
+        /// <see cref="DesignatorLocked"/>.
+        /// </summary>
+        /// <remarks>
+        /// This only informs the view. Setting <see cref="Designator"/> is not restricted by it.
+        /// </remarks>
+        [ViewGeneratorIgnore]
+        public bool DesignatorEditable => GetDesignatorEditable();
+        /// <summary>
         /// Gets or sets the <see cref="Comment"/>.
         /// </summary>
         [EditorAvailable(TObjectAttribute.eComment)]
@@ -228,6 +245,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the value indicating whether a view should offer <see cref="Comment"/> for editing.
+        /// It is false when there are no data objects, and otherwise the opposite of
+        /// <see cref="CommentLocked"/>.
+        /// </summary>
+        /// <remarks>
+        /// This only informs the view. Setting <see cref="Comment"/> is not restricted by it.
+        /// </remarks>
+        [ViewGeneratorIgnore]
+        public bool CommentEditable => GetCommentEditable();
         /// <summary>
         /// Gets or sets the <see cref="Rotation"/>.
         /// </summary>
@@ -446,6 +473,18 @@
         {
             SetDataObjectPropertyValue("DesignatorLocked", newValue);
             OnPropertyChanged(nameof(DesignatorLocked));
+            // DesignatorEditable is derived from the lock and has no setter to announce it.
+            OnPropertyChanged(nameof(DesignatorEditable));
+        }
+
+        /// <summary>
+        /// With no data objects DesignatorLocked reads false, so its plain negation would report an
+        /// editable designator where there is nothing to edit. That case is answered first.
+        /// </summary>
+        private bool GetDesignatorEditable()
+        {
+            if (DataObjectsInternal is null) return default(bool);
+            return !GetDesignatorLocked();
         }
 
         private string GetComment()
@@ -482,6 +521,18 @@
         {
             SetDataObjectPropertyValue("CommentLocked", newValue);
             OnPropertyChanged(nameof(CommentLocked));
+            // CommentEditable is derived from the lock and has no setter to announce it.
+            OnPropertyChanged(nameof(CommentEditable));
+        }
+
+        /// <summary>
+        /// CommentEditable follows the same rule as DesignatorEditable: false with no data objects,
+        /// otherwise the negated lock.
+        /// </summary>
+        private bool GetCommentEditable()
+        {
+            if (DataObjectsInternal is null) return default(bool);
+            return !GetCommentLocked();
         }
 
         /// <summary>
